The stage tests play every stage only once per session, so nothing checks what a second play does to what the first one saved. A loss that wiped the best score, a repeated clear that moved the player's progress back, or an abandoned stage that left the clock or the earth as it was would all go unnoticed. Cover playing a stage again after a loss, after a clear and after leaving through the pause box. Also check that the free revive video is offered again on a new play, and that the stage opened by the tutorial really starts. Keep all existing checks.

The helper that starts a stage does two jobs in one go. It brings a new session to the lobby, lets the caller prepare the save, then writes the stage into the player preferences, clears NextSceneFlag and loads scene 4. It hands the session back once scene 3 is up and the loading manager is gone. Because the start is tied to the creation of the session, a test that wants the same stage a second time has no way to ask for it without repeating those lines.

That shape explains the gap. The loss test stops at PlayCount 1 and ClearCount 0, and the clear test stops at ClearCount 1. Those numbers are right for a first play, but they hardly tell a counter from a constant: a game that writes 1 into PlayCount at every result passes the loss test just as well as one that adds one. Only a second result in the same save separates the two.

So the first step is to split the start from the session. Stage keeps its signature and its order, creating the session, reaching the lobby, running the preparation and then starting, so each test that calls it gets what it gets today. The starting part becomes Start, which takes an existing session, and the episode stays optional with 0 as its default.

Start has one trap. It waits until the level is 3 and the loading manager is absent, and both already hold while a finished stage is still on the screen. If it is called there, the wait can be over before the loading scene has even come up, and the test goes on looking at the old stage. I therefore make Start insist on level 2 before it touches anything. For the existing path this costs nothing, since the lobby is where Stage calls it from.

Replay covers the way back. It loads scene 2, waits for it, gives the lobby the same ten frames that Stage gives it, and starts the stage. I load the lobby scene directly instead of clicking through the result, because a lost result and a cleared one probably offer different buttons, and a lost one may have a box in front. The route through the buttons is not what these cases are about. Afterwards Replay checks that no Popup_Result is present, so a leftover result cannot be taken for the new one.

Two more helpers name the two ways a play ends. Lose fires nothing, waits up to 1800 frames for the result, and then requires a health of zero or less and the fail panel. Clear plays with the existing PlayToTheEnd for 400 rounds and requires the result with health above zero. Requiring the outcome inside the helper matters: PlayToTheEnd simply returns when its rounds are up, and a stage that is lost by accident also shows a result, so a clear has to be proved before any record is compared.

In the loss test I go on after the first loss. The second play has to begin with health 1 again, which is false if the fallen earth carries over. After the second loss PlayCount must be 2 while ClearCount stays 0. With a game that stores 1 each time, the present checks pass and the new PlayCount check fails with 1 against 2. The progress value is read before the replay and compared afterwards, so no default for a fresh save has to be assumed.

The most valuable case is a loss after a clear. The save starts at ClearRound 1, the clear sets a best score and between one and three stars, and then the stage is lost without a shot. PlayCount must become 2, ClearCount stays 1, and score and stars equal what the clear left, in the stage's record and, for the score, in the player's own record too. If the first score is 4200 and a game saves the last score instead of the best, the record drops to whatever the shotless play earned and the comparison fails. ClearRound must still be 2, and the preferences must say IsClear = 0 for the latest play.

For a repeated clear I start from ClearRound 5 while playing stage 1. That value is chosen on purpose. From a saved 1, a correct result of 2 looks the same whether the game raises the progress only when needed or always writes the played stage plus one. From 5 the two differ: the right answer stays 5, the careless one gives 2. After the second clear both counters are 2 and the best score is at least the first one. I do not demand equality there, because the second play may score higher.

I keep the second clear away from the end of the count-up. Two clears may earn enough experience for a level-up, which can probably hold the result open. In the loss-after-clear case I do wait for the first result to finish, because the stars are read there and I want them settled before they become the reference. Elsewhere thirty frames after the result are enough for the saved values.

Leaving through the pause box is the third way out of a play, and the one most likely to leave something behind, because pausing stops the game time. The new case waits until the earth is damaged, pauses, notes the clock, confirms the way out and starts the stage again from the lobby. Five frames later the state must be Play, the time scale above zero, the health 1 and the clock below the noted value. I compare the clock with the earlier one instead of a fixed number, since loading may let a little time pass.

The free revive test is named for an offer made once a stage, yet it only shows that the second fall of one play gets no offer. A flag that is set once and never cleared would satisfy it and deny the video for the rest of the session. Playing the stage again, with a video available, has to bring Popup_Revival up within the same 1500 frames the first offer is given, and without a result beside it.

The tutorial test ends when the lobby is reached and FirstForceGameStart is 2. Its comment says play goes on from there, so I let it: stage 1 is started in the same session, IsTutorial must be false, and enemies must appear within 300 frames. This is the only place where a normal stage follows the guided one, so a tutorial flag that sticks would show here. The clear test itself only gains the PlayCount of 1, which pairs with its ClearCount and gives the replay cases a firm starting point.

The price is running time, since several sessions now play two stages. I accept that, because the second play is exactly what is being examined and cannot be replaced by writing a record into the save: that would skip the code which saves it. The assumption that the scene change drops the old popups and that the record lookup reflects the newest result still has to be confirmed by running the cases, and the explicit checks in Replay and Start would point at the cause if the first of these is wrong.

@@ -94,13 +94,21 @@
 		Assert.True(Until(game, () => Level(game) == 2, 1500));
 		game.Run("frames 10");
 		if (before != null) before(game);
+		Start(game, stage, episode);
+		return game;
+	}
+
+	// Starts a stage in a running game. Only from the lobby: in a stage the wait below would be over at once,
+	// with the old stage still on the screen.
+	static void Start(GameSession game, int stage, int episode = 0)
+	{
+		Assert.Equal(2, Level(game));
 		CallStatic(game, "UnityEngine.PlayerPrefs", "SetInt", "currentMissionLevel", 0);
 		CallStatic(game, "UnityEngine.PlayerPrefs", "SetInt", "currentEpisode", episode);
 		CallStatic(game, "UnityEngine.PlayerPrefs", "SetInt", "currentStage", stage);
 		SetStatic(game, "Setting", "NextSceneFlag", 0);
 		CallStatic(game, "UnityEngine.Application", "LoadLevel", 4);
 		Assert.True(Until(game, () => Level(game) == 3 && game.Find("Mng_Loading") == null, 600));
-		return game;
 	}
 
 	// The player aims at the lowest enemy (the line from the hero through it, to the top of the screen), holds the
@@ -187,6 +195,32 @@
 		}
 	}
 
+	// From a stage's result back to the lobby scene, and into a stage again with the same save.
+	static void Replay(GameSession game, int stage)
+	{
+		CallStatic(game, "UnityEngine.Application", "LoadLevel", 2);
+		Assert.True(Until(game, () => Level(game) == 2, 300));
+		game.Run("frames 10");
+		Start(game, stage);
+		Assert.Null(game.Find("Popup_Result"));
+	}
+
+	// Fires no shot until the earth has fallen and the result shows the loss.
+	static void Lose(GameSession game)
+	{
+		Assert.True(Until(game, () => game.Find("Popup_Result") != null, 1800));
+		Assert.True(Health(game) <= 0f);
+		Assert.Contains("GO_ResultFail:", game.Run("frames 30", "dump Popup_Result(Clone)"));
+	}
+
+	// Shoots until the result shows, with the earth still standing.
+	static void Clear(GameSession game)
+	{
+		PlayToTheEnd(game, 400);
+		Assert.NotNull(game.Find("Popup_Result"));
+		Assert.True(Health(game) > 0f);
+	}
+
 	static object Record(GameSession game, int stage)
 	{
 		return CallStatic(game, "StageManager", "GetStageRecord", 0, 0, stage);
@@ -212,6 +246,15 @@
 			Assert.Contains("IsClear = 0", game.Run("prefs"));
 			Assert.Equal(1, (int)Get(Record(game, 1), "PlayCount"));
 			Assert.Equal(0, (int)Get(Record(game, 1), "ClearCount"));
+
+			// played again the earth is whole; a second loss is counted too and opens nothing
+			int opened = Saved(game, "userinfo", "ClearRound");
+			Replay(game, 1);
+			Assert.Equal(1f, Health(game));
+			Lose(game);
+			Assert.Equal(2, (int)Get(Record(game, 1), "PlayCount"));
+			Assert.Equal(0, (int)Get(Record(game, 1), "ClearCount"));
+			Assert.Equal(opened, Saved(game, "userinfo", "ClearRound"));
 		}
 	}
 
@@ -242,6 +285,7 @@
 			Assert.InRange(stars, 1, 3);
 
 			// saved: the stage's record and stars, the player's record, the gold, the next stage open
+			Assert.Equal(1, (int)Get(record, "PlayCount"));
 			Assert.Equal(1, (int)Get(record, "ClearCount"));
 			Assert.Equal(stars, (int)Get(record, "ScoreLevel"));
 			Assert.Equal(score, (int)Get(CallStatic(game, "RecordManager", "GetRecord"), "BestScore"));
@@ -251,6 +295,76 @@
 
 			game.Run("click Btn_GoToNextStage");
 			Assert.True(Until(game, () => Level(game) == 2, 300));
+		}
+	}
+
+	[Fact]
+	public void ALossAfterAClearCountsThePlayAndKeepsWhatTheClearSaved()
+	{
+		using (GameSession game = Stage(1, g => Save(g, "userinfo", "ClearRound", 1)))
+		{
+			Clear(game);
+			game.Run("frames 5");
+			Assert.True(Until(game, () => !(bool)Get(game.Find("Popup_Result"), "OnAnimPopupResult"), 900));
+			int score = (int)Get(Record(game, 1), "BestScore");
+			int stars = (int)Get(Record(game, 1), "ScoreLevel");
+			Assert.True(score > 0);
+			Assert.InRange(stars, 1, 3);
+
+			Replay(game, 1);
+			Lose(game);
+			object record = Record(game, 1);
+			Assert.Equal(2, (int)Get(record, "PlayCount"));
+			Assert.Equal(1, (int)Get(record, "ClearCount"));
+			Assert.Equal(score, (int)Get(record, "BestScore"));
+			Assert.Equal(stars, (int)Get(record, "ScoreLevel"));
+			Assert.Equal(score, (int)Get(CallStatic(game, "RecordManager", "GetRecord"), "BestScore"));
+			Assert.Equal(2, Saved(game, "userinfo", "ClearRound"));
+			Assert.Contains("IsClear = 0", game.Run("prefs"));
+		}
+	}
+
+	[Fact]
+	public void ClearingAnEarlierStageAgainIsCountedAndLeavesTheProgress()
+	{
+		// the player is further on than the stage played
+		using (GameSession game = Stage(1, g => Save(g, "userinfo", "ClearRound", 5)))
+		{
+			Clear(game);
+			game.Run("frames 30");
+			int first = (int)Get(Record(game, 1), "BestScore");
+			Assert.Equal(5, Saved(game, "userinfo", "ClearRound"));
+
+			Replay(game, 1);
+			Clear(game);
+			game.Run("frames 30");
+			object record = Record(game, 1);
+			Assert.Equal(2, (int)Get(record, "PlayCount"));
+			Assert.Equal(2, (int)Get(record, "ClearCount"));
+			Assert.True((int)Get(record, "BestScore") >= first);
+			Assert.Equal(5, Saved(game, "userinfo", "ClearRound"));
+		}
+	}
+
+	[Fact]
+	public void AStageLeftThroughThePauseStartsAfreshWhenPlayedAgain()
+	{
+		using (GameSession game = Stage(1))
+		{
+			// left with the earth damaged and the game time stopped
+			Assert.True(Until(game, () => Health(game) < 1f, 600));
+			game.Run("click Btn_Pause");
+			float clock = (float)game.Static("Mng_Timer", "PlayTime");
+			game.Run("click Btn_GoToMain", "click Btn_Yes");
+			Assert.True(Until(game, () => Level(game) == 2, 300));
+			game.Run("frames 10");
+
+			Start(game, 1);
+			game.Run("frames 5");
+			Assert.Equal("Play", State(game));
+			Assert.True((float)game.Static("UnityEngine.Time", "timeScale") > 0f);
+			Assert.Equal(1f, Health(game));
+			Assert.True((float)game.Static("Mng_Timer", "PlayTime") < clock);
 		}
 	}
 
@@ -471,6 +585,12 @@
 			game.Run("click Btn_GoToNextStage");
 			Assert.True(Until(game, () => Level(game) == 2, 300));
 			Assert.Contains("FirstForceGameStart = 2", game.Run("prefs"));
+
+			// the stage it opened is played without the guide
+			game.Run("frames 10");
+			Start(game, 1);
+			Assert.False((bool)Get(game.Find("GameManager"), "IsTutorial"));
+			Assert.True(Until(game, () => Enemies(game).Any(), 300));
 		}
 	}
 
@@ -506,6 +626,12 @@
 			CallStatic(game, "ADCAdManager", "SetVideoAvailable", "FreeRevival", true);
 			Assert.True(Until(game, () => game.Find("Popup_Result") != null, 1500));
 			Assert.Null(game.Find("Popup_Revival"));
+
+			// a new play of the stage offers the video again
+			Replay(game, 1);
+			CallStatic(game, "ADCAdManager", "SetVideoAvailable", "FreeRevival", true);
+			Assert.True(Until(game, () => game.Find("Popup_Revival") != null, 1500));
+			Assert.Null(game.Find("Popup_Result"));
 		}
 	}
 
